The code that sets up the opening track segment repeats itself and is hard to follow. The two desert plants are placed by two identical copies of the same lines. The delayed motor start for a waiting car is written out twice, differing only in the delay. The details of the engine sound are buried in the middle of the branch that decides when cars start. Tidy this up so that each step exists once and the start timings can be read at a glance. Plants, sounds, delays and car behaviour must stay exactly as they are.

The timing decision for a waiting car is really small. Outside play mode the car is only parented to the track. In play mode, if PlayedThisSeedLastRound() is false, an engine sound comes after 5.0 seconds and the motor is enabled after 8.0. Otherwise the motor is enabled after 2.4 and there is no sound. At present these three numbers sit at the ends of lambda bodies, and the longest of those bodies is all AudioSource setup, so I have to scroll past pitch, volume and playback offset to find out when a car moves.

There are two real duplicates. The block that sets car.motorEnabled to true appears in both play-mode branches, and only the delay passed to Utils.DelayedBlock differs. In the desert case, firstPlant and secondPlant go through the same two statements: fetch a SandPlant from the pool, then move it to a random decorative spot. Anyone who changes how a plant is placed or how a motor is switched on has to remember the second copy.

For the motor I want one small helper, EnableMotorAfter, which takes the car and the delay. I considered working out the delay first with a conditional and scheduling once after the branches, but the edit-mode branch must schedule nothing, so that would need another check for play mode. Keeping the if/else chain and calling the helper in two of its arms leaves the three cases as plain as they are now. For the sound, PlayEngineStart takes the clip and holds the whole setup of the temporary object. The 5.0 second delay stays at the call, because the delay belongs to the start sequence and not to how the sound is made.

Both helpers can be private and static. Neither body needs anything from the track instance: one works only on the car it is given, the other only on the clip and on an object it creates, and Destroy is a static Unity method. That also means the delayed callbacks still hold no reference to the track, just as the present lambdas hold only the car or the clip. If the segment goes away before a delay runs out, the callbacks are no more dependent on it than before.

For the plants a loop of two passes is enough, and a separate method would be more than two statements deserve. What matters is the order: the present code fetches a plant, picks its spot, then fetches the next and picks its spot. Picking the spot probably draws from the track's random numbers, so fetching both plants first or picking both spots first is a risk I have no reason to take. The loop body keeps the fetch and the placement together, so the calls come in the same sequence.

Take a car in a round where PlayedThisSeedLastRound() returns false. Today it gets a callback at 5.0 that builds the sound object and another at 8.0 that sets motorEnabled. With the helpers it gets the same two callbacks, registered in the same order with the same delays. When the call returns true, it gets the single callback at 2.4 before and after. Inside the sound code the pitch is still drawn from 0.8 to 1.2 before the offset of 0.1 plus up to 0.1, and the object is still destroyed after the clip length divided by the pitch.

Each car must be captured separately by its callback. With the helper the car is a parameter, so every call has its own variable and there is no danger of all callbacks ending up with the last car. The rest of the program adds EntryTrack as a component, and the start line object finds it among its parents to call StartLineTriggered, so that method stays public and untouched, and the new helpers stay private.

A play-mode test would best pin the timings: the motor still off just before 8.0 seconds and on just after in the first case, the same around 2.4 in the other, and a sound object appearing only in the first. For the desert, it should check that exactly two sand plants are taken from the pool and that a fixed seed gives the same positions as today.

@@ -31,10 +31,10 @@
 		BuildMainTrack(points, controlPointDistance:10f);
 
 		if(environment == TrackEnvironment.Desert){
-			var firstPlant = pooledResource(Resource.SandPlant);
-			firstPlant.transform.position = RandomDecorativeSpawnSpot().position;
-			var secondPlant = pooledResource(Resource.SandPlant);
-			secondPlant.transform.position = RandomDecorativeSpawnSpot().position;
+			for(int i = 0; i < 2; i++){
+				var plant = pooledResource(Resource.SandPlant);
+				plant.transform.position = RandomDecorativeSpawnSpot().position;
+			}
 		}
 
 		List<CarControl> startCars = new List<CarControl>();
@@ -61,24 +61,10 @@
 				if (!Application.isPlaying){
 					car.transform.parent = transform;
 				}else if(!Game.singleton.PlayedThisSeedLastRound()){
-					Utils.DelayedBlock(() => {
-	                    GameObject engine = new GameObject();
-	                    AudioSource engineSound = engine.AddComponent<AudioSource>();
-	                    engineSound.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-	                    engineSound.clip = engineClip;
-	                    engineSound.volume = 0.3f;
-	                    engineSound.time = 0.1f + UnityEngine.Random.Range(0f, 0.1f);
-	                    engineSound.Play();
-	                    // Gone once its sound has played.
-	                    Destroy(engine, engineClip.length / engineSound.pitch);
-	                }, 5.0f);
-	                Utils.DelayedBlock(() => {
-	                    car.motorEnabled = true;
-	                }, 8.0f);
+					Utils.DelayedBlock(() => { PlayEngineStart(engineClip); }, 5.0f);
+					EnableMotorAfter(car, 8.0f);
 				}else{
-					Utils.DelayedBlock(() => {
-	                    car.motorEnabled = true;
-	                }, 2.4f);
+					EnableMotorAfter(car, 2.4f);
 				}
 				startCars.Add(car);
 			}
@@ -94,6 +80,25 @@
 		}
 	}
 
+	// Plays the clip once, slightly varied, on a temporary object.
+	private static void PlayEngineStart(AudioClip clip){
+		GameObject engine = new GameObject();
+		AudioSource engineSound = engine.AddComponent<AudioSource>();
+		engineSound.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+		engineSound.clip = clip;
+		engineSound.volume = 0.3f;
+		engineSound.time = 0.1f + UnityEngine.Random.Range(0f, 0.1f);
+		engineSound.Play();
+		// Gone once its sound has played.
+		Destroy(engine, clip.length / engineSound.pitch);
+	}
+
+	private static void EnableMotorAfter(CarControl car, float delay){
+		Utils.DelayedBlock(() => {
+			car.motorEnabled = true;
+		}, delay);
+	}
+
 	//Start Line
 	public void StartLineTriggered(){
 		Game.singleton.StartTracking();
